The lookup tests check only one spelling per name. The header says case is ignored, but only a few rows actually show that, and most names are never tried in another case. So a lookup that quietly became case-sensitive could still pass. The refusal checks are also packed into one test, so the first failing lookup hides the state of the other five. Every mapping row should also be checked in all upper and all lower case. Each lookup's refusal should be reported on its own. The message texts expected today must stay exactly as they are.

Each theory in this class passes one name to one BlackBoxUtils lookup and expects one enum code back. The header and the doc comment on the side test say the matching ignores case. The evidence for that is thin. GetOrderSide gets "BUY", "sell" and "Short", which are three different names in three casings, not one name in three casings. The other theories mix casing across their rows in the same way, with "inet_hide", "nqpx", "ioc" and "normal" next to upper-case rows. So no row shows that a given name gives the same code however it is cased. If one branch of a lookup were written as a case-sensitive comparison, only the single spelling in the test would catch it, and only for that one name.

What I want is for every row that already exists to also run in all upper and all lower case. The mixed-case rows suggest the lookups probably compare case-insensitively across the board. The tests should pin that down for every name, not just for the three on the side theory. I will not invent new names or new expected codes. I only know the mappings the rows already state, and extra mappings would be guesses. Only the spelling of the existing names changes.

I could add more InlineData rows by hand, such as "buy", "BUY" and "Buy" for each side. That would roughly triple the attribute lists and make it easy to forget one variant when a route is added later. A small private generic helper is cleaner. It takes the expected code, the name and the lookup as a Func<string, T>, and asserts the same code for the name as written, for name.ToUpperInvariant() and for name.ToLowerInvariant(). Func comes from System, which the file already imports, so no new using is needed. Each theory body becomes one call to the helper, with the lookup passed as a lambda. That matches how the file already wraps calls for Assert.Throws. It also keeps overload resolution simple for GetDestID, which is called with both a string and a DestId in this class.

Here is the exchange row for "Direct+" as an example. Today the test makes one call, GetExchangeID("Direct+"), and expects EXCHNG_NYSEPLUS. With the helper the same row also calls GetExchangeID("DIRECT+") and GetExchangeID("direct+"), and all three must give EXCHNG_NYSEPLUS. The type row "Stop Limit" becomes "Stop Limit", "STOP LIMIT" and "stop limit", all expected to give GBX_STOPLIMIT. Where a row is already all upper case, like "MKTONCLOSE", the upper-case call repeats the first one. That is harmless, and the lower-case call still adds a real check.

The prefix point on the mode theory still holds. "LastPrint" and "LASTPRINT_PRIMARY" still expect two different modes. Now "lastprint" and "lastprint_primary" must also stay apart, which makes that check stricter. The aliases on the exchange theory, such as "ALTX" giving EXCHNG_NONE and "SDOT" giving EXCHNG_NYSEDOT, keep their expected codes and gain the two extra casings. The doc comments on those theories stay true as written.

The second weakness is Lookups_RefuseNamesTheyDoNotKnow. It is a single Fact with six Assert.Equal calls in a row. xUnit stops a test at its first failed assertion. If the side message ever changed, the type, mode, exchange, destination and time-in-force refusals would not run at all, and the report would show one failure with five unknowns behind it. I will split it into six Facts, one per lookup. Each keeps exactly the message it expects today: "Unknow Order SideHOLD", "Unknown Order TypeSmart Order", "Unknown Order Mode", "Unknown Exchange ID", "Unknown Destination ID" and "Unknown OrderTif". None of these strings is loosened or corrected, including the misspelt "Unknow". That text is what the lookup produces today, and the test pins it as it is.

Once split, each refusal test can also check that a name refused in one case is refused in another. If matching ignores case, then "hold" cannot map to anything when "HOLD" does not. The same holds for "smart order", "twap", "nsdq_dotx" and "gtd". For mode, exchange and time in force the message is the fixed text alone, so I can assert the exact same message for the lower-case name. For side and type the message carries the refused name appended. I do not know whether the lookup appends the name as given or in some normalised case. So for those two lookups I only assert that the lower-case spelling still throws a plain Exception, and I pin the full message only for the spelling already used today. That avoids inventing a message text the code may not produce.

GetDestID is the odd one. The refusal case passes DestId.AMRO, a value rather than a string, so there is no casing to vary. That test stays a straight message check, and I keep the existing comment explaining that it takes a DestId and not a string. The comment about which messages carry the name moves so it sits next to the tests it describes. Otherwise it would end up on a method that no longer holds those assertions.

Some comments have to be mended. The file header says "the last test expects every lookup to throw", which becomes false once there are six refusal tests. It also presents case-insensitivity as something the cases show, and the header should now say every name is tried in both casings. The side theory's summary describes upper, lower and mixed case as if each row were a casing of the same lookup, so it needs rewording to match what the helper does. The helper gets its own short summary, in the same style as the class's other doc comments.

The reader should see every place this touches. There is one rewrite around the header and the top of the class, where the helper goes. There are six theory bodies, one of them together with the side summary, and the time-in-force body runs straight into the rewritten refusal tests. Together they serve one purpose: each name is checked in every casing, and each lookup's refusal is reported on its own. No expected code changes, no test is removed, and no assertion that exists today is weakened.

@@ -1,8 +1,9 @@
 /*
  * Pins down the name-to-code lookups of BlackBoxUtils. Each theory passes one name and expects one
- * enum code, and the last test expects every lookup to throw a plain Exception with a fixed
- * message when it meets a name it does not know. The cases show that case is ignored and that some
- * names are aliases for one code.
+ * enum code, and every name is also tried in all upper and all lower case, since the matches are
+ * meant to ignore case. The last tests expect every lookup to throw a plain Exception with a fixed
+ * message when it meets a name it does not know, one test per lookup so that a failure in one does
+ * not hide the others. The cases also show that some names are aliases for one code.
  */
 using System;
 using GBXCTRLLib;
@@ -14,8 +15,19 @@
     public class BlackBoxUtilsTests
     {
         /// <summary>
-        /// The same lookup is given upper, lower and mixed case, and each is expected to give its
-        /// side, so the match ignores case.
+        /// Looks the name up as written, in all upper case and in all lower case, and expects the
+        /// same code each time.
+        /// </summary>
+        private static void AssertMapsInAnyCase<T>(T code, string name, Func<string, T> lookup)
+        {
+            Assert.Equal(code, lookup(name));
+            Assert.Equal(code, lookup(name.ToUpperInvariant()));
+            Assert.Equal(code, lookup(name.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Each side is given as written and again in all upper and all lower case, and every
+        /// spelling is expected to give its side, so the match ignores case.
         /// </summary>
         [Theory]
         [InlineData("BUY", GbxOrderSide.GBX_BUY)]
@@ -23,7 +35,7 @@
         [InlineData("Short", GbxOrderSide.GBX_SHORT)]
         public void GetOrderSide_MapsNamesInAnyCase(string name, GbxOrderSide code)
         {
-            Assert.Equal(code, BlackBoxUtils.GetOrderSide(name));
+            AssertMapsInAnyCase(code, name, n => BlackBoxUtils.GetOrderSide(n));
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         [InlineData("MKTONCLOSE", GbxOrderType.GBX_MKTONCLOSE)]
         public void GetOrderType_MapsTheWindowsNames(string name, GbxOrderType code)
         {
-            Assert.Equal(code, BlackBoxUtils.GetOrderType(name));
+            AssertMapsInAnyCase(code, name, n => BlackBoxUtils.GetOrderType(n));
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         [InlineData("normal", GbxOrderMode.GBX_NORMAL)]
         public void GetOrderMode_MapsNames(string name, GbxOrderMode code)
         {
-            Assert.Equal(code, BlackBoxUtils.GetOrderMode(name));
+            AssertMapsInAnyCase(code, name, n => BlackBoxUtils.GetOrderMode(n));
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         [InlineData("NQPX_REMOVE", GbxExchngId.NQPX_REMOVE)]
         public void GetExchangeID_MapsRoutesIncludingSharedCodes(string name, GbxExchngId code)
         {
-            Assert.Equal(code, BlackBoxUtils.GetExchangeID(name));
+            AssertMapsInAnyCase(code, name, n => BlackBoxUtils.GetExchangeID(n));
         }
 
         [Theory]
@@ -83,7 +95,7 @@
         [InlineData("JPMX", GbxDestId.DEST_JPMX)]
         public void GetDestID_MapsDestinations(string name, GbxDestId code)
         {
-            Assert.Equal(code, BlackBoxUtils.GetDestID(name));
+            AssertMapsInAnyCase(code, name, n => BlackBoxUtils.GetDestID(n));
         }
 
         /// <summary>
@@ -96,22 +108,53 @@
         [InlineData("USETIFINSECS", GbxOrderTif.GBX_NOTIF)]
         public void GetOrderTif_MapsTheWindowsNames(string name, GbxOrderTif code)
         {
-            Assert.Equal(code, BlackBoxUtils.GetOrderTif(name));
+            AssertMapsInAnyCase(code, name, n => BlackBoxUtils.GetOrderTif(n));
+        }
+
+        // For side and type, the expected message is the fixed text with the refused name
+        // appended directly, with no separator. The same name in lower case must be refused too.
+        [Fact]
+        public void GetOrderSide_RefusesNamesItDoesNotKnow()
+        {
+            Assert.Equal("Unknow Order SideHOLD", Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderSide("HOLD")).Message);
+            Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderSide("hold"));
         }
 
         [Fact]
-        public void Lookups_RefuseNamesTheyDoNotKnow()
+        public void GetOrderType_RefusesNamesItDoesNotKnow()
         {
-            // For side and type, the expected message is the fixed text with the refused name
-            // appended directly, with no separator. For mode, exchange, destination and time in
-            // force, it is the fixed text alone.
-            Assert.Equal("Unknow Order SideHOLD", Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderSide("HOLD")).Message);
             Assert.Equal("Unknown Order TypeSmart Order", Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderType("Smart Order")).Message);
+            Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderType("smart order"));
+        }
+
+        // For mode, exchange, destination and time in force, the expected message is the fixed
+        // text alone, whatever the case of the refused name.
+        [Fact]
+        public void GetOrderMode_RefusesNamesItDoesNotKnow()
+        {
             Assert.Equal("Unknown Order Mode", Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderMode("TWAP")).Message);
+            Assert.Equal("Unknown Order Mode", Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderMode("twap")).Message);
+        }
+
+        [Fact]
+        public void GetExchangeID_RefusesNamesItDoesNotKnow()
+        {
             Assert.Equal("Unknown Exchange ID", Assert.Throws<Exception>(() => BlackBoxUtils.GetExchangeID("NSDQ_DOTX")).Message);
+            Assert.Equal("Unknown Exchange ID", Assert.Throws<Exception>(() => BlackBoxUtils.GetExchangeID("nsdq_dotx")).Message);
+        }
+
+        [Fact]
+        public void GetDestID_RefusesDestinationsItDoesNotKnow()
+        {
             // Unlike the other lookups, GetDestID is given a DestId value here and not a string.
             Assert.Equal("Unknown Destination ID", Assert.Throws<Exception>(() => BlackBoxUtils.GetDestID(DestId.AMRO)).Message);
+        }
+
+        [Fact]
+        public void GetOrderTif_RefusesNamesItDoesNotKnow()
+        {
             Assert.Equal("Unknown OrderTif", Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderTif("GTD")).Message);
+            Assert.Equal("Unknown OrderTif", Assert.Throws<Exception>(() => BlackBoxUtils.GetOrderTif("gtd")).Message);
         }
     }
 }
